When an editor save cannot be read back into the model because the refresh throws, the saved XML and the in-memory part no longer agree. The next unsaved model change then silently overwrites that XML, either when the part's window is shown or when the part is saved with no window open, and the user's hand-written text is lost. After such a failure, the user should be asked before model text replaces the XML. Refusing should keep the XML, and showing the window again should not repeat the question until the model changes further.

This node moves text in two directions. After an in-editor save, Part.Refresh reads the XML into the model. In the other direction, UpdateDirtyText and BeforeSaveDirtyDocData push GetDirtyText(this.Part) into a buffer. The trouble is that the second direction knows nothing about how the first one ended. If Part.Refresh throws, the exception is caught inside the save handling and nothing on the node remembers that the model never took in the saved XML.

From then on, once the part is dirty and CanEdit allows the write, the version check is the only brake on the show path. Say _partVersion is 5, the user saves XML that makes the refresh throw, and a later model change leaves the part dirty at Version 6. Under the present lines 6 differs from 5, so the next show writes the model's text over the user's XML and records 6. The model never contained what the user typed, so that typing disappears without a word. The save path has no version check beside its SetText call, so with no window open it replaces the document data in the same way.

I want the node to remember a failed refresh and ask before it replaces the XML. Simply blocking the write would be shorter, but it takes away a reasonable choice: someone who has given up on the broken XML may well want the model to win. Keeping silent about the block would also leave a window whose text differs from the model with no explanation. A question puts the decision with the only person who knows which side is worth keeping.

For the remembering, I set _xmlRefreshFailed to true just before Part.Refresh and back to false on the line after it. An exception from the refresh therefore leaves it true, while one from OutputXmlSynchronizer, which runs afterwards, does not count as a failed refresh. Setting it in the catch would mix those two cases. Errors that Refresh returns in refreshActions.Errors still go to OutputXmlSynchronizer and do not raise the mark, because in that case the call has returned. Whether a part refreshed with such errors can still lag behind its XML is something to check separately.

The answer has to work with the version number. If a refusal left _partVersion alone, every show of the window would ask again. I therefore record the version on refusal too. In the example, refusing at Version 6 leaves the XML in place and stores 6; showing the window again at 6 does nothing, and a change to Version 7 asks once more. Accepting at 6 writes the text, clears the mark and stores 6, so Version 7 is then written without a question. With no failed refresh the helper returns true at once, and 5 against 6 gives the same write as today.

On both paths the mark is cleared only after the text has been set. If SetText throws, the mark stays, and on the show path the old version stays as well, so the next show tries again and asks again. On the save path a refusal returns before SetText, which leaves the document data with the text it already holds. That path does not touch _partVersion, so a later show may still ask about the same version.

Only a refresh that returns or an accepted replacement clears the mark. A reload from outside does not, which can cost one needless question but never a lost text. The project node also calls GetDirtyText directly when it replaces file content, and that route does not pass through this question; whether it can meet a part in this state still has to be checked. The comments on _partVersion and UpdateDirtyText speak only of written versions, so they need to mention refusals too.

A test should make the refresh throw, dirty the part and show the window, then pin down that refusal keeps the buffer text and asks once per version, and that acceptance replaces it. It should cover the save with no open window for both answers, and a refresh that succeeds after a failure, following which no question appears.

@@ -44,10 +44,16 @@
     /// </summary>
     private IVsPersistDocData _partData;
     /// <summary>
-    /// Part version whose dirty text was last written into an editor buffer; starting at -1 makes
-    /// the first comparison in UpdateDirtyText differ unless the part's version is itself -1.
+    /// Part version whose dirty text was last written into an editor buffer, or last refused by the
+    /// user; starting at -1 makes the first comparison in UpdateDirtyText differ unless the part's
+    /// version is itself -1.
     /// </summary>
     private long _partVersion = -1;
+    /// <summary>
+    /// True while the last saved XML has not made it into the model, because the refresh threw.
+    /// Model text then replaces that XML only after the user agrees.
+    /// </summary>
+    private bool _xmlRefreshFailed;
 
 	protected CfxPartNodeBase(CfxNode parentNode, ProjectPart part) : base(parentNode, Path.GetFileName(part.FilePath), part.AbsoluteFilePath)
 	{
@@ -298,9 +304,27 @@
     }
 
     /// <summary>
+    /// Asks before model text takes the place of XML that the model failed to load; returns true
+    /// without asking when no failed refresh is pending.
+    /// </summary>
+    private bool ConfirmReplaceXml()
+    {
+        if (!this._xmlRefreshFailed)
+            return true;
+
+        string message = string.Format("The last XML saved for '{0}' could not be loaded into the model. Do you want to replace it with the unsaved changes of the model?", this.Name);
+
+        if (VsUtilities.ShowWarningMessageBox(this.ProjectNode.Site, null, message) == false)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes only when the part is dirty, CanEdit allows it, and the version differs from the last
-    /// one written. Example: with Version 5 and _partVersion 5 nothing happens; once Version
-    /// becomes 6, the next show writes the text and records 6.
+    /// one written or refused. Example: with Version 5 and _partVersion 5 nothing happens; once
+    /// Version becomes 6, the next show writes the text and records 6. After a failed refresh the
+    /// user is asked first, and a refusal records 6 without writing.
     /// </summary>
     public void UpdateDirtyText(IVsWindowFrame frame)
     {
@@ -320,9 +344,15 @@
 
             if (this._partVersion != partVersion)
             {
-                UpdateDirtyText(frame, this.Part);
-                // Recorded only after the text is set; if SetText throws, the stored version stays
-                // old and the next show tries again.
+                if (this.ConfirmReplaceXml())
+                {
+                    UpdateDirtyText(frame, this.Part);
+                    this._xmlRefreshFailed = false;
+                }
+
+                // Recorded once the text is set or refused, so the same version is not asked about
+                // on every show; if SetText throws, the stored version stays old and the next show
+                // tries again.
                 this._partVersion = partVersion;
             }
         }
@@ -520,7 +550,12 @@
 
             TextDocDataWrapper docDataWrapper = new TextDocDataWrapper(docData);
 
+            // A refusal leaves the document data with the text it already holds.
+            if (!this.ConfirmReplaceXml())
+                return;
+
             docDataWrapper.SetText(CfxPartNodeBase.GetDirtyText(this.Part), VsUtilities.GetLastActiveView(frame));
+            this._xmlRefreshFailed = false;
         }
     }
 
@@ -559,10 +594,15 @@
                         Options.Current.SynchronizeXmlFromModel = false;
                         FontsAndColorsOptions.Current.CurrentSet.ShowLinks = false;
 
+                        // Stays true when Refresh throws, because the next line that resets it is
+                        // then never reached.
+                        this._xmlRefreshFailed = true;
+
                         // NoErrors and NoValidation are cleared from the project's load options so
                         // that validation runs and errors are collected; for example,
                         // Default|NoErrors becomes Default.
                         var refreshActions = Part.Refresh((Part.Package.Project.LoadOptions & ~ProjectLoadOptions.NoErrors & ~ProjectLoadOptions.NoValidation));
+                        this._xmlRefreshFailed = false;
                         this.ProjectNode.OutputXmlSynchronizer(true, refreshActions.Errors);
                     }
                     catch (Exception ex)
